In TSQLMonitor, the same few conditions are written out in full wherever they are needed. The raw component-state test, the check on whether a file name is given, and the fallback from the passed name to FileName with its blank-name error all appear several times. LoadFromFile and SaveToFile carry identical copies of that fallback, so a correction to one can easily miss the other. Please have each of these rules stated once and used everywhere it applies. Behaviour must not change: same file chosen, same errors, same activation and callback results, same public members.

The monitor keeps asking itself the same three questions, and each time the answer is spelled out from scratch. The first is whether the component is in a given state, the second is whether a file name counts as given, and the third is which file a load or save should use. None of the copies is wrong today. The trouble is that the rules exist only as repeated expressions, so nothing keeps them in step.

The state question is the noisiest. CheckInactive casts the result of TComponentHelper.get_ComponentState, masks it and compares with zero, twice on one line. InvokeCallBack does it once for the destroying case, and SetActive does it twice more for reading and destroying. That makes five copies, two of which compare with == 0 and three with != 0. A reader has to get through the cast and the parentheses to find the single word that matters, which is the mask name.

The file name question appears six times: once before auto-saving in InvokeCallBack, once before creating the log file in SetActive, and twice each in LoadFromFile and SaveToFile. Every copy calls the same comparison routine and tests for a nonzero result. I want to keep that exact call and give it one home with a readable name, IsFileNameGiven. I do not want to swap it for a framework string test. The property may be unset, and I would have to check how the existing routine treats that before claiming the two agree. Moving the call as it stands avoids the question.

The third question is where duplication costs most. LoadFromFile and SaveToFile have the same three branches: use AFileName if it passes the check, otherwise use fileName if that passes, otherwise call DatabaseError with SFileNameBlank. Only the method invoked on traceList differs. If someone changes the precedence or the reported message in one method, the other keeps the old rule and the compiler says nothing.

So I add three private members. HasComponentState takes a mask and returns whether the state contains it. IsFileNameGiven wraps the comparison. ResolveFileName picks the name, reports the blank-name error when neither candidate passes, and tells its caller whether there is a file to work on. All three are private, so nothing new appears to users or subclasses of the monitor.

The shape of ResolveFileName deserves some care. The simplest form would return a string and trust DatabaseError to throw. It most likely does throw, but these methods do not depend on that today: when both names fail, the error call is the last thing in the final branch and the list is never touched. A string-returning helper would quietly introduce the dependency, because control coming back from DatabaseError would carry on into the load or save with a rejected name. Returning a bool with the chosen name as an out parameter keeps the present guarantee whatever DatabaseError does.

I also consider one shared routine that takes a delegate for the load or save step. That would fold the two methods together completely, but it hides a plain call on traceList behind an indirection for the sake of two callers. Two short methods that each resolve a name and then act on it read better, and the part that could drift apart is still held in one place.

Take LoadFromFile called with "a.log" while FileName is "b.log". Under the present lines the first check passes and traceList loads "a.log"; FileName is never consulted. Under the new lines resolvedName becomes "a.log", the second check passes on that same value, the result is true and traceList loads "a.log". The only difference is that the passed name is compared twice, which is trivial next to opening a file.

Now take a passed name that fails the check, again with "b.log" in FileName. Today the first branch is skipped, the second passes and "b.log" is loaded. With the helper, resolvedName falls to "b.log", the check passes and "b.log" is loaded. If FileName fails as well, both versions make exactly one DatabaseError call with SFileNameBlank and a null component, and leave the list alone. SaveToFile behaves the same way with the save call, which matters because InvokeCallBack relies on that fallback for auto-save.

For the state checks I keep the order and the short-circuiting. CheckInactive still asks about designing first and loading second, rather than passing a combined mask. For a component that is only loading, the first test gives false and the second true, so the monitor is switched off just as it is now. In SetActive, reading is still tested before destroying, and a missing connection is only reported when the component is not being destroyed. The two == 0 tests become negated calls, which is the one spot where a slip could invert the meaning, so I check those closely.

Callers need no change. TSQLConnection calls SwitchConnection and SetActive(false) on its monitors, and the sample program and the tests assign SQLConnection, toggle Active and read the trace list. All of those keep their signatures. The comment on LoadFromFile describes the fallback in detail, so that description moves to ResolveFileName, where the rule now lives. The comment about auto-save passing an empty name remains true as it is.

A test worth having pins the name choice for both methods: an explicit name wins over FileName, a rejected name falls back to FileName, and two rejected names report the blank-name error while the existing trace lines survive. Running the same cases against load and save shows that they share one rule. Alongside that, activating with a FileName that does not exist yet should still create the file, and a traced message with AutoSave on should still be written there.

@@ -79,12 +79,28 @@
         {
             if (Active)
             {
-                if (((int)TComponentHelper.get_ComponentState(this) & ComponentStateDesigning) != 0 || ((int)TComponentHelper.get_ComponentState(this) & ComponentStateLoading) != 0)
+                if (HasComponentState(ComponentStateDesigning) || HasComponentState(ComponentStateLoading))
                     SetActive(false);
                 else
                     Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.SqlConst.Unit), "Elrevia.Vcl.SqlConst:SMonitorActive"), this);
             }
         }
+        /// <summary>
+        /// Tells whether the component is currently in the state given by one of the ComponentState
+        /// masks.
+        /// </summary>
+        private bool HasComponentState(int stateMask)
+        {
+            return ((int)TComponentHelper.get_ComponentState(this) & stateMask) != 0;
+        }
+        /// <summary>
+        /// The one check that decides whether a file name counts as given. Activation, auto-save,
+        /// LoadFromFile and SaveToFile all rely on it.
+        /// </summary>
+        private static bool IsFileNameGiven(string name)
+        {
+            return Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(name, "") != 0;
+        }
         internal int GetTraceCount()
         {
             return this.traceList.Count;
@@ -98,7 +114,7 @@
         {
             bool logTrace = false;
             CBRType result = CBRType.cbrUSEDEF;
-            if (((int)TComponentHelper.get_ComponentState(this) & ComponentStateDestroying) == 0)
+            if (!HasComponentState(ComponentStateDestroying))
             {
                 SQLTRACEDesc desc = (SQLTRACEDesc)Marshal.PtrToStructure(CBInfo, typeof(SQLTRACEDesc));
                 // Only the low byte of CallType is used as the flag number.
@@ -131,7 +147,7 @@
                         this.onLogTrace(this, ref desc);
                     // Auto-save passes an empty name so SaveToFile falls back to the FileName
                     // property, and the list is saved again after every logged message.
-                    if (this.autoSave && Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(this.fileName, "") != 0)
+                    if (this.autoSave && IsFileNameGiven(this.fileName))
                         this.SaveToFile("");
                 }
             }
@@ -148,16 +164,16 @@
         {
             if (this.active != Value)
             {
-                if (((int)TComponentHelper.get_ComponentState(this) & ComponentStateReading) != 0)
+                if (HasComponentState(ComponentStateReading))
                     this.streamedActive = Value;
-                else if (((int)TComponentHelper.get_ComponentState(this) & ComponentStateDestroying) == 0 && this.sqlConnection == null)
+                else if (!HasComponentState(ComponentStateDestroying) && this.sqlConnection == null)
                     Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.SqlConst.Unit), "Elrevia.Vcl.SqlConst:SConnectionNameMissing"), (Component)null);
                 else
                 {
                     // When activating and the named file does not exist yet, it is created and
                     // closed at once, so the log file is present before any message arrives; an
                     // existing file is left untouched.
-                    if (Value && Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(this.FileName, "") != 0 && !Elrevia.Vcl.SysUtils.Unit.FileExists(this.FileName))
+                    if (Value && IsFileNameGiven(this.FileName) && !Elrevia.Vcl.SysUtils.Unit.FileExists(this.FileName))
                     {
                         FileStream stream = Elrevia.Vcl.SysUtils.Unit.FileCreate(this.FileName);
                         // A null stream from FileCreate means creation failed; DatabaseErrorFmt
@@ -317,17 +333,26 @@
             this.disposed = true;
         }
         /// <summary>
-        /// Uses AFileName first and the FileName property as the fallback. DatabaseError is called
-        /// with SFileNameBlank only when both fail the check against "".
+        /// Picks the file that LoadFromFile and SaveToFile work on: AFileName first, with the
+        /// FileName property as the fallback. Only when both fail IsFileNameGiven is DatabaseError
+        /// called with SFileNameBlank; the result is then false and the caller must not go on.
+        /// </summary>
+        private bool ResolveFileName(string AFileName, out string resolvedName)
+        {
+            resolvedName = IsFileNameGiven(AFileName) ? AFileName : this.fileName;
+            if (IsFileNameGiven(resolvedName))
+                return true;
+            Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SFileNameBlank"), (Component)null);
+            return false;
+        }
+        /// <summary>
+        /// Loads the trace list from the file that ResolveFileName picks.
         /// </summary>
         public void LoadFromFile(string AFileName)
         {
-            if (Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(AFileName, "") != 0)
-                this.traceList.LoadFromFile(AFileName);
-            else if (Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(this.fileName, "") != 0)
-                this.traceList.LoadFromFile(this.fileName);
-            else
-                Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SFileNameBlank"), (Component)null);
+            string resolvedName;
+            if (this.ResolveFileName(AFileName, out resolvedName))
+                this.traceList.LoadFromFile(resolvedName);
         }
         /// <summary>
         /// Same fallback as LoadFromFile; InvokeCallBack calls this with an empty name so auto-save
@@ -335,12 +360,9 @@
         /// </summary>
         public void SaveToFile(string AFileName)
         {
-            if (Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(AFileName, "") != 0)
-                this.traceList.SaveToFile(AFileName);
-            else if (Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(this.fileName, "") != 0)
-                this.traceList.SaveToFile(this.fileName);
-            else
-                Elrevia.Vcl.Db.Unit.DatabaseError(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SFileNameBlank"), (Component)null);
+            string resolvedName;
+            if (this.ResolveFileName(AFileName, out resolvedName))
+                this.traceList.SaveToFile(resolvedName);
         }
         /// <summary>
         /// Not validated. -1 means unlimited, and 0 or any other negative value prevents storing.
